Every attribute outside the uipath namespace becomes something a pattern compares on, and every child element becomes a pattern node. A pattern pasted from a workflow document therefore carries its designer-only markup into the comparison, and authors have to strip it by hand. Let whoever creates the pattern factory name XML namespaces that patterns should leave out: their attributes, their declarations and their child elements with everything beneath them. The top element is always kept, and uipath attributes still supply the context. With no namespaces named, patterns must come out exactly as they do today.

CreateInternal sorts attributes with a single test. Anything whose namespace is PatternConstants.UipathNamespace goes to PatternContextFactory, and everything else goes through PatternAttributeFactory.FromXml and into the PatternData. The children are even simpler: each element from xml.Elements() is turned into a node and added. Nothing in between lets an author say that a piece of markup is only there for a designer and has no meaning for matching. Such markup probably makes a pattern stricter than intended, since an identifier attribute copied from one document is unlikely to appear with the same value in another.

Take a Sequence element that declares the prefix sap for urn:designer, has DisplayName="Main" and sap:IdRef="Sequence_1", and contains a sap:ViewState element followed by an Assign element. Under the present lines three attributes reach PatternAttributeFactory.FromXml: the declaration, DisplayName and sap:IdRef. Two child nodes are built, ViewState and Assign. With urn:designer named as ignored, only DisplayName reaches FromXml and only Assign becomes a child. With nothing named, the result is again three attributes and two children, in the same order.

I want the list of namespaces to come from whoever constructs the factory, not from a fixed set in here. A built-in list would silently change what existing patterns match, and it would be a guess about which vocabularies matter. Honouring an ignore marker written inside the pattern itself is another possibility, but it would also alter patterns that already carry one. An optional constructor argument avoids both problems. The service registry constructs the factory with just the tag service, and that call still compiles and gets an empty set, so registration behaves as before until someone chooses to pass namespaces.

The namespace declaration needs its own treatment. An attribute such as xmlns:sap does not live in urn:designer; its own name belongs to the reserved xmlns namespace, and the ignored namespace is its value. A plain comparison on the attribute name would drop sap:IdRef and leave the declaration behind as a compare attribute, which defeats the purpose. So IsIgnored looks at the value for declarations and at the name's namespace for everything else. The element handed to FromXml is still the untouched source element, so any prefix lookup done there would find the same declarations as today.

There are limits worth fixing on purpose. The namespace check for elements sits in the loop over children, so the top element is never tested: a pattern has to have a root, and dropping it would leave nothing to return. An ignored child goes with its whole subtree, even if something below it belongs to another namespace, because there is no sensible parent to attach the remainder to. Uipath attributes keep flowing into the context even if someone names that namespace, since the context query has no ignore test. An empty string in the list would match attributes and child elements without a namespace; that follows from the rule and I see no reason to special-case it.

The names are copied into a HashSet in the constructor. The attribute query is lazy and may be enumerated after CreateInternal has moved on, so it should not depend on a collection the caller can still modify. The default string comparison is ordinal, which is how XML namespaces are meant to be compared. The comments that say all other attributes become compare attributes, and that the children follow the XML, have to mention the exception too.

Tests should pin the Sequence example both ways: with urn:designer ignored, one compare attribute and one child; without it, everything present today. I would add a case where the top element itself is in an ignored namespace and still yields a pattern, one with a nested ordinary element under an ignored child, and one showing that a uipath attribute still reaches the context.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using UiPath.Semantic.Activities.Extensions;
@@ -8,10 +9,20 @@
     internal class PatternDataFactory : IPatternDataFactory
     {
         private readonly ITagIdService _tagIdService;
+        private readonly HashSet<string> _ignoredNamespaces;
 
-        public PatternDataFactory(ITagIdService tagIdService)
+        /// <summary>
+        /// Creates a new <see cref="PatternDataFactory"/>
+        /// </summary>
+        /// <param name="tagIdService">The service that provides the tags of the pattern nodes</param>
+        /// <param name="ignoredNamespaces">
+        /// The xml namespaces whose attributes and child elements are left out of the patterns.
+        /// The root element is always kept and uipath attributes are always read as context.
+        /// </param>
+        public PatternDataFactory(ITagIdService tagIdService, IEnumerable<string> ignoredNamespaces = null)
         {
             _tagIdService = tagIdService;
+            _ignoredNamespaces = new HashSet<string>(ignoredNamespaces ?? Enumerable.Empty<string>());
         }
 
         public PatternData From(XElement xml)
@@ -31,6 +42,16 @@
         #region privates
 
         /// <summary>
+        /// Tells whether an attribute belongs to an ignored namespace or declares one
+        /// </summary>
+        private bool IsIgnored(XAttribute attr)
+        {
+            // A declaration (xmlns:prefix="...") holds the namespace in its value, not in its name
+            var namespaceName = attr.IsNamespaceDeclaration ? attr.Value : attr.Name.NamespaceName;
+            return _ignoredNamespaces.Contains(namespaceName);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="PatternData"/>
         /// </summary>
         /// <param name="parent">The parent <see cref="PatternData"/> or null if this is the root pattern</param>
@@ -38,17 +59,17 @@
         /// <returns>A new <see cref="PatternData"/></returns>
         private PatternData CreateInternal(PatternData parent, XElement xml)
         {
-            // All non-uipath namespace attributes are treated as pattern attributes
-            var attributes = xml.Attributes().Where(attr => attr.Name.NamespaceName != PatternConstants.UipathNamespace)
+            // All non-uipath namespace attributes are treated as pattern attributes, except the ignored ones
+            var attributes = xml.Attributes().Where(attr => attr.Name.NamespaceName != PatternConstants.UipathNamespace && !IsIgnored(attr))
                     .Select(xAttr => PatternAttributeFactory.FromXml(xAttr, xml));
             // Attributes are split by namespace: uipath attributes form the context and all others
-            // become compare attributes, so each attribute lands in exactly one group.
+            // become compare attributes unless ignored, so no attribute lands in both groups.
             var context = PatternContextFactory.From(xml.Attributes().Where(attr => attr.Name.NamespaceName == PatternConstants.UipathNamespace));
             var nodeData = new PatternData(_tagIdService.GetTagForPattern(xml.Name.LocalName, xml.Name.NamespaceName), attributes, context, parent, _tagIdService);
 
             // Children are built recursively in document order, which matches the depth of the
-            // XML.
-            foreach(var child in xml.Elements())
+            // XML. A child in an ignored namespace is skipped together with its whole subtree.
+            foreach(var child in xml.Elements().Where(e => !_ignoredNamespaces.Contains(e.Name.NamespaceName)))
             {
                 nodeData.AddChild(CreateInternal(nodeData, child));
             }
